RegisterError, RegisterWarning and RegisterUse on a configuration value accept a message and do nothing with it. Code that reads a setting and finds it unusable can report that, but the report disappears and nobody can ask for it later. Keep what is registered on a configuration value and let callers read the errors, warnings and uses back separately, oldest first, with repeated texts held once and blank ones ignored. Registering must stay safe from several threads. It must not affect Value, HasValue, ErrorMessage or TryGetValue, which existing readers depend on.

The three Register methods are public and take a string, and each has an empty body. A caller that passes a message gets no exception and no return value, so nothing tells it that the text has gone. That is worse than having no method at all, because the signature promises that the message ends up somewhere. The cause is simply that the class has no place to put it: its fields hold the variable, the getter, the default and the flag.

The need is real because a defined value is not always a usable one. A setting can hold a path that does not exist or a number outside the range that the reading code supports. Only the reader can know that, and this object is what the reader has in hand. The variable's own message, which ErrorMessage returns, covers a different case: GetValueAsError throws it when there is no value to give.

So I want the wrapper to remember what it is told and to give it back. Three read-only properties, RegisteredErrors, RegisteredWarnings and RegisteredUses, mirror the three methods one to one. Someone who knows RegisterWarning finds its counterpart without learning anything new. Each returns a list of strings, which is all that the methods receive, so no new public type is needed to carry a message.

Inside, I keep a single list of pairs, a private kind and the text, instead of three lists. One list means one object to lock, one rule for repeats and one method for each direction. The price is that reading one kind walks past the others, which does not matter for the handful of messages that a configuration value is likely to collect. The enum stays private, so callers never depend on how the kinds are told apart.

An obvious alternative is to let ErrorMessage return the registered errors as well. I reject that. ErrorMessage is the variable's AssociatedMessage today, the same text that GetValueAsError puts into its InvalidOperationException, and code may already display or compare it. Mixing in messages from readers would change a result that nobody asked to change, and it would blur two sources. The comment on ErrorMessage should say where the registered texts are to be found instead.

The other temptation is to make a registered error turn HasValue false or make TryGetValue fail. That would let one reader's complaint take a setting away from another reader who is content with it. CorLibUcConfiguration, for instance, reads ratingEnableConfigValue.Value directly, and such a read must keep working as it does. Registration is therefore purely a record, and I say so on HasValue and on TryGetValue, where a reader would otherwise wonder.

Repeats need a decision. RegisterUse in particular is probably called from places that run more than once, and a wrapper kept in a field can live as long as the program. If every call added an entry, the list would grow without telling anyone anything new. I keep a text once per kind, at the position of its first arrival. The comparison is the plain string equality operator, so texts that differ only in case count as different messages.

Take an example. A caller registers the error "path missing", then "path missing" again, then "not readable". Under the present lines all three calls run through an empty body, and there is no member from which either text can be read. Under the new lines the second call finds an equal pair and adds nothing, so RegisteredErrors holds two entries, "path missing" and then "not readable". If "path missing" is also registered as a warning, RegisteredWarnings holds it too, because the kind is part of the comparison.

Empty input is the second case. RegisterWarning(null) is harmless today, and so is a string of spaces. Throwing an argument exception would break a caller that gets away with it now, and storing a null would hand later readers an entry that they have to guard against. Dropping anything null, empty or made of white space keeps the call harmless and the lists meaningful: after RegisterWarning(null) on a fresh wrapper, RegisteredWarnings is an empty list and not null.

Thread safety has to be considered because it changes character here. The fields are all readonly and the Register methods touch nothing, so calling them from any thread is safe at present. Once they add to a List, an unguarded reader could be walking it while another thread adds, and the enumeration would throw. I lock the list both when adding and when collecting. The check for a repeat sits in the same lock as the addition, otherwise two threads could each find the text absent and both store it.

The properties return a fresh copy on each read, not a live view. A live view would bring the enumeration problem straight back, outside any lock that I control. With a copy, a caller can loop over the errors and register something else on the way without trouble. The copy is wrapped read-only, so nobody can cast it back to a List and expect changes to reach the wrapper. The comment should mention this, since someone who holds on to an earlier list will not see later messages in it.

There is one limit that I want stated plainly. ConfigurationVariable builds a new ConfigurationValue from the same variable item each time it is asked for one, so messages belong to the wrapper on which they were registered and not to the variable. Sharing them across wrappers would mean storing them on the variable, and its interface is not something to widen for this. Keeping the wrapper and asking that same object is enough, and the comments say that the record is per wrapper.

On the mechanical side, the generic collections namespace has to be imported for the list, the pair and the read-only list interface. The list is initialised where it is declared, so neither constructor needs to change and both kinds of wrapper, with and without a default, get it. The header comment describes the job of the class, so it gains a sentence about registered messages. The signatures of the three methods stay as they are.

Tests should pin down the order, the single entry for a repeated text, the separation between kinds, and that null or blank text leaves an empty list. One should take a list, register another error and check that the first list has not grown. Another should register an error on a defined variable and check that HasValue is still true, Value still returns the same thing and ErrorMessage is still the variable's own. For an undefined variable without a default, Value should still throw with that same message after an error has been registered.

@@ -2,11 +2,13 @@
  * Wraps a typed configuration variable so callers read its value without checking definition state
  * first. Each constructor decides once which getter Value will call: the defined value, a supplied
  * default, or a throw carrying the variable's message. A preprocessor, when the variable has one,
- * is applied on every read to whichever value is returned.
+ * is applied on every read to whichever value is returned. Errors, warnings and uses registered by
+ * callers are kept per wrapper, for reading back only; they never affect the value.
  */
 namespace LanneTra.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     [DebuggerDisplay("{variableValue}")]
@@ -17,6 +19,17 @@
         private readonly TValueType defaultValue;
         private readonly bool hasValue;
 
+        // All kinds share one list, oldest first. Lock the list itself around every access.
+        private readonly List<KeyValuePair<RegistrationKind, string>> registrations =
+            new List<KeyValuePair<RegistrationKind, string>>();
+
+        private enum RegistrationKind
+        {
+            Error,
+            Warning,
+            Use
+        }
+
         internal ConfigurationValue(IConfigurationVariableValue<TValueType> variableValue)
         {
             this.variableValue = variableValue;
@@ -59,9 +72,32 @@
         /// </summary>
         public TValueType Value => getValueHandler.Invoke();
 
+        /// <summary>
+        /// Not affected by RegisterError: a value can be defined and still be reported as unusable.
+        /// </summary>
         public bool HasValue => hasValue;
 
+        /// <summary>
+        /// The variable's own message. Messages passed to RegisterError are not mixed in; read them
+        /// from RegisteredErrors.
+        /// </summary>
         public string ErrorMessage => variableValue.AssociatedMessage;
+
+        /// <summary>
+        /// Messages passed to RegisterError on this wrapper, oldest first. Each read returns a new
+        /// copy, so a list obtained earlier does not grow when more is registered.
+        /// </summary>
+        public IReadOnlyList<string> RegisteredErrors => GetRegistered(RegistrationKind.Error);
+
+        /// <summary>
+        /// Messages passed to RegisterWarning, under the same rules as RegisteredErrors.
+        /// </summary>
+        public IReadOnlyList<string> RegisteredWarnings => GetRegistered(RegistrationKind.Warning);
+
+        /// <summary>
+        /// Messages passed to RegisterUse, under the same rules as RegisteredErrors.
+        /// </summary>
+        public IReadOnlyList<string> RegisteredUses => GetRegistered(RegistrationKind.Use);
 
         private TValueType GetValueFromDefault()
         {
@@ -91,6 +127,24 @@
             }
         }
 
+        private IReadOnlyList<string> GetRegistered(RegistrationKind kind)
+        {
+            var messages = new List<string>();
+
+            lock (registrations)
+            {
+                foreach (var registration in registrations)
+                {
+                    if (registration.Key == kind)
+                    {
+                        messages.Add(registration.Value);
+                    }
+                }
+            }
+
+            return messages.AsReadOnly();
+        }
+
         private TValueType GetValueAsError()
         {
             throw new InvalidOperationException(variableValue.AssociatedMessage);
@@ -98,7 +152,7 @@
 
         /// <summary>
         /// Reports failure through the return value instead of throwing; false only happens for an
-        /// undefined variable constructed without a default.
+        /// undefined variable constructed without a default. Registered errors do not make it fail.
         /// </summary>
         public bool TryGetValue(out TValueType value, out string error)
         {
@@ -118,14 +172,36 @@
 
         public void RegisterError(string message)
         {
+            Register(RegistrationKind.Error, message);
         }
 
         public void RegisterWarning(string message)
         {
+            Register(RegistrationKind.Warning, message);
         }
 
         public void RegisterUse(string message)
         {
+            Register(RegistrationKind.Use, message);
+        }
+
+        private void Register(RegistrationKind kind, string message)
+        {
+            // A blank message tells a later reader nothing, so it is dropped rather than refused.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            lock (registrations)
+            {
+                // Callers may report the same thing on every read; keeping it once per kind stops
+                // the list from growing with repeats.
+                if (!registrations.Exists(item => item.Key == kind && item.Value == message))
+                {
+                    registrations.Add(new KeyValuePair<RegistrationKind, string>(kind, message));
+                }
+            }
         }
     }
 }
